Every save of a record writes a check row for each check that has a value, whether or not that check is suppressed. Some setups only care about which checks somebody has suppressed, and for them the other rows are just extra inserts and table growth. Please make it possible to set up the check info adapter so that it stores suppressed checks only. The record's earlier check rows must still all be cleared on each save, so nothing stale survives. Adapters created the way they are today must keep storing exactly what they store now.

After running the delete statement, the present code loops over the base checks of the data record and inserts a row for each one whose Value is not null. That null test is the only thing deciding what gets stored. Whether a check is suppressed plays no part in the decision, so a setup that is only interested in suppressions has no means of saying so and pays for one insert statement per valued check.

The need is therefore a second criterion next to the null test, switched off unless somebody asks for it. The data is already at hand: the value of a check carries IsSuppressed, and the null test already guards access to that value. What is missing is a place to keep the choice and a way to pass it in. Update is an override with a fixed parameter list, so an extra argument there would pull in the base class and probably the sibling adapters too, for something that concerns this table alone.

I take the choice in a second constructor and keep it in a readonly field. A settable property would be shorter, but the adapter is created with the connection of a pooled connection object, so it may well live longer than a single save. With a mutable switch, one user of the adapter could change what another user stores. Fixing it at creation rules that out. The three-argument constructor stays and passes false on, so the creation in TableAdapters, which uses those three arguments, compiles as before and gets the present behaviour.

I also consider a more general filter, a delegate that receives each check and answers yes or no. It would cover more wishes, but it would run caller code between the delete and the inserts, and an exception there could leave a record with its old rows removed and its new ones unwritten. A plain flag adds no such failure point, and suppression is the one distinction the need calls for.

Take a record with three checks: the first has a value and is suppressed, the second has a value and is not suppressed, the third has a null Value. Under the present lines the first two pass the test and two rows are inserted. Under the new lines an adapter made with three arguments, or with false, still inserts those two. One made with true inserts only the first. The null test has to come first in every case, because the third check has no value from which IsSuppressed could be read.

The second case worth following is a record whose only valued check is not suppressed. Today it ends up with one row. With the option on it ends up with none, yet the delete statement still runs before the loop. That is what I want: if that check was suppressed at the previous save, its old row must go, or the table would keep claiming a suppression that no longer holds. For this reason the delete is left alone and only the choice of inserts changes. It already spans all checks of the record, as the summary on AddPrimaryKey says.

The option has a cost that should be stated in the documentation comment. Since the delete also covers rows of checks that are not suppressed, saving an existing record through such an adapter drops those rows and does not write them back. Anyone reading the table later cannot tell an unsuppressed check from one without a value. Whether any reader relies on that difference still has to be checked before a setup turns the option on; the default is unaffected. The opening comment of the file and the one above the loop need to mention the new condition too, since both would otherwise describe only the null test.

A test should pin down both modes with the three-check record: two inserts by default and one with the option, the latter for the suppressed check. It should also save a record with no suppressed check through an adapter with the option on and expect exactly one delete and no insert. A last case can suppress a check, save, lift the suppression and save again, and expect no row left for that check.

@@ -5,6 +5,9 @@
  * and AnswerMissing columns out of the delete's conditions, so a single delete removes the rows of
  * all the record's checks. Update skips the same three column types when it builds the delete
  * parameters, which keeps the two in step.
+ *
+ * By default every check that has a value gets a row. An adapter created with suppressedOnly set
+ * inserts rows for suppressed checks only; its delete still removes the rows of all the checks.
  */
 #region Using Directives
 
@@ -27,9 +30,27 @@
 {
     internal class CheckInfoTableAdapter : BaseTableAdapter
     {
+        #region Fields
+        // Fixed at creation, so every Update of one adapter stores the same selection of checks.
+        private readonly bool _suppressedOnly;
+
+        #endregion Fields
         #region Constructors
-        internal CheckInfoTableAdapter(BlaiseConnection blaiseConnection, Table table, ConnectionBase connectionBase) : base(blaiseConnection,table, connectionBase)
-		{
+        /// <summary>
+        /// Creates an adapter that stores every check that has a value.
+        /// </summary>
+        internal CheckInfoTableAdapter(BlaiseConnection blaiseConnection, Table table, ConnectionBase connectionBase) : this(blaiseConnection, table, connectionBase, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that stores only suppressed checks when suppressedOnly is true. Rows
+        /// stored earlier for checks that are not suppressed are then removed by the next Update of
+        /// their record and not written again.
+        /// </summary>
+        internal CheckInfoTableAdapter(BlaiseConnection blaiseConnection, Table table, ConnectionBase connectionBase, bool suppressedOnly) : base(blaiseConnection, table, connectionBase)
+        {
+            _suppressedOnly = suppressedOnly;
         }
 
         #endregion Constructors
@@ -84,11 +105,11 @@
 
             connectionBase.ExecuteNonQuery(DeleteStatement, parameters, false);
 
-            // Checks whose Value is null are skipped, so they leave no row behind after the
-            // delete.
+            // Checks whose Value is null are skipped, and so are checks that are not suppressed
+            // when only suppressed ones are stored. They leave no row behind after the delete.
             foreach (IBaseCheck check in dataRecord.Checks.GetBaseChecks())
             {
-                if (check.Value != null)
+                if (NeedsRow(check))
                 {
                     parameters = new List<Object>();
                     // Values follow the table's column order. Check values are stored as integers:
@@ -141,6 +162,20 @@
                     connectionBase.ExecuteNonQuery(InsertStatement, parameters, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// A check without a value never gets a row. With suppressedOnly set, a check that is not
+        /// suppressed gets none either.
+        /// </summary>
+        private bool NeedsRow(IBaseCheck check)
+        {
+            if (check.Value == null)
+            {
+                return false;
+            }
+
+            return !_suppressedOnly || check.Value.IsSuppressed;
         }
 
         /// <summary>
